In the activity window, every time an activity is shown the task panel jumps back to its start. A player who scrolls down a long task list, looks at another activity and returns has to scroll all over again. Reopening the window is worse: whatever scroll position it was closed with becomes the new start for every activity.

While the window stays open, an activity shown again with the same title, tasks and description should resume where it was left, unless the panel was still springing back. New or changed content, and any reopened window, should begin at the true start.

The scroll state of the task panel is two values: the local position of m_TaskDragPanel and the clipRange of its UIPanel. OnEnable copies both into m_TaskDragPos and m_TaskDragClip, and ShowTask writes both back on every call. That is the whole scroll policy today, and it produces two separate faults.

The first is the lost place. ShowTask has no notion of what it showed before, so it treats a return to an activity exactly like a first visit. Suppose the start is position y 0 with clip y 0, and the player has dragged an activity with a title until the position y is 300 and the clip y is -300. They select another activity, then come back. Under the present lines the panel lands on position y 0, clip y 0, with clip z 512. With the place remembered, it lands on 300 and -300, again with z at 512.

The second is the drifting start. The capture in OnEnable runs on every enable, not only the first. The comment in OnDisable speaks of re-enabling the view, so the same instance is expected to be switched off and on. Nothing in those lines puts the panel back before it is read again. If the window closes at y 300, the next enable records 300 as the start, and ShowTask then places every activity there. Close it again at 500 and the start is 500. The real start is never recovered by that instance.

These belong together, because remembering a place only makes sense against a start that can be trusted. I therefore capture the start once per instance, guarded by m_hasDragStart, and leave m_TaskDragPos and m_TaskDragClip untouched from then on. In the example above the start stays at 0 however often the window is closed while scrolled.

An alternative for the second fault is to move the panel back in OnDisable and keep capturing on each enable. I prefer not to touch transforms and clipping there, since OnDisable also runs while objects are being torn down, and the panel may no longer be usable by then. Dropping plain in-memory state at that point is harmless, and a single capture needs nothing more.

The next question is what identifies an activity. The obvious candidate in this class is the list index kept for clicks, but ShowTask does not receive an index. ActivityControl is the view control for this class and probably decides what to show when the window opens, so the last clicked index and the content on screen may disagree after a reopen. Adding a parameter to ShowTask would push the problem onto its callers, and the signature should stay as it is.

So I key on the content itself: the title icon, the task IDs in order, and the description. This has a useful second effect. The comment beside the clip code says the layout stacks downward from the title through the tasks to the description, so those inputs are what shape the panel. If an activity returns with a shorter task list, its key differs and it begins at the start, which avoids resuming at a depth that the new content no longer reaches.

I leave the time text out of the key. It is only a label's text and has no part in how far things are stacked, and a text of that sort could change between two calls for the same activity. Including it would then throw the place away for no visible reason. The cost is that two activities with identical title, tasks and description share one place, which is acceptable because their panels have the same shape. The key is a string built at the moment of the call, so a caller that later alters its list does not disturb what is stored.

The place has to be recorded when content is left, and the beginning of ShowTask is the right moment: the panel still stands where the player put it, and m_shownTaskKey still names the outgoing content. On the first call after opening there is no such key, so nothing is recorded. Recording must come before ResetPanel, because the recording step looks at whether a SpringPanel is running, and ResetPanel probably switches that off.

That spring check covers the awkward case. When the player drags past an end, the panel can be outside its proper range while the spring brings it back. Storing such a position and restoring it later with no spring running would leave the panel stranded there. I could try to store the spring's target instead, but the clip would then have to be derived to match it. Forgetting the place is simpler and safe: the activity begins at the start, which is what happens today. Any older place for the same content goes too, so the outcome does not depend on earlier visits.

Restoring writes position and clip together, as the present code does, because the two only make sense as a pair. The clip z is still forced to 480 without a title and 512 with one after the stored or starting clip is chosen. The difference is that this happens on a local copy, so the captured start clip is no longer modified by each call. The key is computed at this point rather than at the top of ShowTask, so a bad task list is not read any earlier than before.

One consequence callers will notice is that calling ShowTask twice with the same title, tasks and description no longer throws the player back to the start; the panel stays where it is. I consider that part of the wish, since it is the same activity being shown again. A caller that changes the task IDs still gets the start. On closing, the stored places and the shown key are both cleared, so a place from one opening never leaks into the next.

One thing outside these lines still has to be checked: whether the task grid fills its cells according to the scroll position. The panel is positioned after the grid has been given its contents, as now, but it may land further down than the start. Since a player can drag the panel to any place anyway, the grid probably copes, but a long list resumed near its end is the case to try by hand.

Tests should pin down the sequence rather than single calls. Show A, move the panel to y 300 with clip y -300, show B and expect the start, then show A and expect 300 and -300. Repeat with A returning one task shorter and expect the start. Disable and enable the view while scrolled, then show A and expect the original start, twice in a row, to prove there is no drift. Finally, leave A with an enabled SpringPanel and expect the start on return, and show A with only a different time text and expect the place to be kept.

@@ -3,10 +3,12 @@
  * showing a title sprite, time text, a grid of task IDs and a description. Clicks and grid
  * selections are not handled here; they are turned into GameEvent notifications, and the control
  * side answers by calling ShowTask, RefreshTaskView or ShowRole. ShowTask restacks the panel
- * vertically from fixed offsets each time, and it relies on the drag panel position and clip
- * cached in OnEnable.
+ * vertically from fixed offsets each time. The scroll start is the drag panel position and clip
+ * captured on the first enable; content shown again while the view stays open resumes the scroll
+ * place it was left at instead.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ActivityView : BaseView
@@ -38,11 +40,29 @@
     private Popup m_PopupShowRole;
 
     /// <summary>
-    /// The drag panel position and clip are captured on enable, and ShowTask restores them so each
-    /// activity starts from that scroll state.
+    /// The scroll start: drag panel position and clip. They are captured on the first enable only,
+    /// because on a later enable the panel may still sit where it was last scrolled to.
     /// </summary>
     private Vector3 m_TaskDragPos;
     private Vector4 m_TaskDragClip;
+    private bool m_hasDragStart;
+
+    /// <summary>
+    /// Where the drag panel stood when some task content was left.
+    /// </summary>
+    private class ScrollState
+    {
+        public Vector3 position;
+        public Vector4 clip;
+    }
+
+    /// <summary>
+    /// Scroll places by content key (see GetTaskKey), and the key of the content on screen. Both
+    /// are forgotten when the view closes.
+    /// </summary>
+    private readonly Dictionary<string, ScrollState> m_ScrollStates = new Dictionary<string, ScrollState>();
+    private string m_shownTaskKey;
+
     private UIPanel m_TaskPanel;
     private UIResourceGrid m_TaskResGrid;
 
@@ -54,8 +74,12 @@
 	private void OnEnable()
 	{
         m_TaskPanel = m_TaskDragPanel.GetComponent<UIPanel>();
-        m_TaskDragClip = m_TaskPanel.clipRange;
-        m_TaskDragPos = m_TaskDragPanel.transform.localPosition;
+        if (!m_hasDragStart)
+        {
+            m_TaskDragClip = m_TaskPanel.clipRange;
+            m_TaskDragPos = m_TaskDragPanel.transform.localPosition;
+            m_hasDragStart = true;
+        }
         m_TaskResGrid = m_TaskIntGontents.resourceGrid;
 
         m_ActivityInfoDataView.ItemClicked += OnInfoItemClick;
@@ -72,6 +96,10 @@
         m_ActivityInfoDataView.ItemClicked -= OnInfoItemClick;
         m_TaskResGrid.ItemSelected -= OnTaskItemSelect;
 
+        // A reopened view shows every activity from the scroll start again.
+        m_ScrollStates.Clear();
+        m_shownTaskKey = null;
+
         Singleton<EventControlSingleton<GameEventControl,GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVITY_VIEW_CLOSE);
     }
 
@@ -85,6 +113,68 @@
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVITY_INFO_ITEM_CLICK
                                                                                                 , dataIndex);
         }
+    }
+
+    /// <summary>
+    /// Builds the key that identifies task content for scrolling. It holds what shapes the panel:
+    /// title, task IDs and description. The time text is left out, as it moves nothing.
+    /// </summary>
+    private static string GetTaskKey(string titleIcon, List<int> taskList, string des)
+    {
+        StringBuilder key = new StringBuilder();
+        key.Append(titleIcon).Append('\n');
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            key.Append(taskList[i]).Append(',');
+        }
+        key.Append('\n').Append(des);
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Stores the scroll place of the content on screen. Call it before ResetPanel, while a running
+    /// SpringPanel can still be recognised.
+    /// </summary>
+    private void RememberScroll()
+    {
+        if (m_shownTaskKey == null)
+        {
+            return;
+        }
+
+        // A springing panel may be outside its range; restoring that place later would strand it
+        // there, so this content begins at the scroll start next time.
+        SpringPanel springPanel = m_TaskPanel.GetComponent<SpringPanel>();
+        if (springPanel != null && springPanel.enabled)
+        {
+            m_ScrollStates.Remove(m_shownTaskKey);
+            return;
+        }
+
+        ScrollState state = new ScrollState();
+        state.position = m_TaskDragPanel.transform.localPosition;
+        state.clip = m_TaskPanel.clipRange;
+        m_ScrollStates[m_shownTaskKey] = state;
+    }
+
+    /// <summary>
+    /// Moves the panel to the place stored for the content, or to the scroll start if there is none.
+    /// </summary>
+    private void RestoreScroll(string taskKey, float clipHeight)
+    {
+        Vector3 position = m_TaskDragPos;
+        Vector4 clip = m_TaskDragClip;
+        ScrollState state;
+        if (m_ScrollStates.TryGetValue(taskKey, out state))
+        {
+            position = state.position;
+            clip = state.clip;
+        }
+
+        clip.z = clipHeight;
+        m_TaskPanel.clipRange = clip;
+        m_TaskDragPanel.transform.localPosition = position;
+        m_shownTaskKey = taskKey;
     }
 
     /// <summary>
@@ -106,6 +196,7 @@
     public void ShowTask(string titleIcon, string actTime, 
                          List<int> taskList, string des)
     {
+        RememberScroll();
         ResetPanel();
         Vector3 titlePos = m_TaskTitle.transform.localPosition;
         Vector3 actTimePos = m_ActivityTime.transform.localPosition;
@@ -131,9 +222,7 @@
 
         m_ActivityLine.alpha = existTask ? 1 : 0;
         // The clip height is 480 without a title and 512 with one.
-        m_TaskDragClip.z = isEmptyString ? 480 : 512;
-        m_TaskPanel.clipRange = m_TaskDragClip;
-        m_TaskDragPanel.transform.localPosition = m_TaskDragPos;
+        RestoreScroll(GetTaskKey(titleIcon, taskList, des), isEmptyString ? 480 : 512);
         // The layout stacks downward: the title sits at 76 (258 without a title), the time 120
         // below it, the tasks 75 below that, each task 120 high, and the description after them.
         // With a title and 2 tasks the time is at -44, the tasks at -119 and the description at
